Stamps (template areas) can be appended to a document, but there is no way to take one out again. Once an area has been added, a caller who wants to drop it, or to start over with a fresh set of stamps, has no way to do so. The only option is to rebuild the whole document.

The collection should also let callers:
- find where a given area sits,
- remove a specific area, or remove the area at a position,
- clear all areas.

Removing an area that is not in the collection should be reported rather than silently ignored.

Bad positions should fail the same way as other .NET collections.

The collection wraps an ArrayList handed to the XDLSList base and exposes an append-only view of it: a Count, an indexer that casts each item to PDFTemplateArea, two Add overloads, a Clone that copies every area into another document, and the CreateItem hook used when reading. Every public member either reads the list or appends to it. There is nothing to shrink it. Nothing outside the class can change the list except through Add. As far as I know, Items is only reachable from the class and its base, so a user of the document has no route to remove a stamp. That is a real gap for a collection whose whole job is managing the stamps of a document.

The document decides whether to do any stamp work by checking whether Count is greater than zero, and it walks the areas by index from zero to Count. Removing entries from the underlying list therefore flows through naturally. After a removal, Count and the indexer agree with what is left. After a clear, the document probably behaves as if no stamps were ever added. I don't need to touch the document for that.

I want four members that mirror the usual list vocabulary, so callers find them where they expect:
- IndexOf returns the position of an area or -1.
- Remove takes an area and returns whether it was found and removed.
- RemoveAt takes a position.
- Clear empties the collection.

All of them work directly on Items, which is the same list Add and the indexer already use. It is probably an IList, since the base is built from an ArrayList and Add, Count and indexing are already called on it. IndexOf, RemoveAt and Clear are part of that contract.

I considered making Remove return nothing and do nothing when the area is absent. A boolean result is more useful and matches what .NET collections do. It lets a caller tell "removed" from "was never here" without first calling IndexOf. Remove is built on IndexOf so the lookup logic lives in one place.

For null I throw ArgumentNullException from IndexOf, and so from Remove, in the same style as the constructor's check on doc. The collection never holds null, because Add always creates the area itself and CreateItem always returns a new one. So a null argument is a caller bug, not a legitimate "not found".

RemoveAt checks the index explicitly and throws ArgumentOutOfRangeException naming "index". The underlying list would probably throw something similar anyway. Checking first keeps the parameter name stable regardless of the list type behind Items.

I also weighed adding Insert overloads so a stamp could be placed beneath existing ones. That is a separate need about ordering, not removal, so I leave it aside. Nothing else in the class has to change. Clone copies whatever is in Items at the time, so a collection that was trimmed before cloning produces a trimmed copy. The Add overloads, the constructor and CreateItem are untouched, and so is the "stamp" element name used for reading and writing.

Consider a collection holding two areas, A then B. Today, Count is 2 and A stays there for the life of the document. After the change:
- Remove(A) finds index 0, removes it and returns true. Count becomes 1 and this[0] is B.
- A second Remove(A) returns false and leaves B in place.
- RemoveAt(1) on that one-item collection throws ArgumentOutOfRangeException.
- RemoveAt(0) leaves Count at 0.
- Clear on any collection also leaves Count at 0, so the document's Count greater than zero check skips stamp handling.

A test should pin down these points:
- Remove returns true and then false for the same area.
- The order of the remaining areas is preserved after removing from the middle.
- IndexOf gives -1 for an area that was created in another collection.
- Null arguments and out-of-range indices throw the exceptions described above.
- A collection that was cleared and then cloned into a new document comes back empty.

@@ -80,6 +80,43 @@
         }
 
         /// <summary>
+        /// Gets the index of the area.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>The index of the area, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(PDFTemplateArea area)
+        {
+            if (area == null)
+                throw new ArgumentNullException("area");
+            return Items.IndexOf(area);
+        }
+
+        /// <summary>
+        /// Removes the area.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>true if the area was removed; otherwise false.</returns>
+        public bool Remove(PDFTemplateArea area)
+        {
+            int index = IndexOf(area);
+            if (index < 0)
+                return false;
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the area at the index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Items.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Clones the areas into the document.
         /// </summary>
         /// <param name="doc">The document.</param>
@@ -92,6 +129,14 @@
             return areas;
         }
 
+        /// <summary>
+        /// Removes all the areas.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Clear();
+        }
+
         protected override object CreateItem(IXDLSContentReader reader)
         {
             return new PDFTemplateArea(m_doc);
